The level text of an honor-emblem row is hard to follow: it is pieced together through a text buffer kept on the row, and the description substitution is written out twice just to vary a percent sign. Make it readable at a glance, with the displayed text unchanged.

Every row keeps a StringBuilder, m_TempStr, as a field, yet the text-building block in Refresh empties it before use and copies it into m_UIText.text at the end. Nothing in it needs to survive between refreshes, so the field makes a temporary value look like row state. Emptying it with Remove over the whole length adds a step the reader has to decode. The second awkward part is the if/else: both branches append the same HONOR_EMBLE_TEXT entry with {P} replaced by the same getHonorEmbleValue result, and the only difference, the "%", sits at the end of two long lines.

I want the code to state the two facts separately: what the value looks like, and what the line looks like. A local string takes the value, gains "%" for every kind except KNIGHTSOUL_COUNT, and goes into one Replace inside one concatenation. Calling Clear on the builder would tidy the reset but leave the field and the duplicated branch. The builder also saves little here, because the pieces are few and Replace already produces its own string. The popup holds 60 of these rows, so dropping the field also spares each one a builder of its own.

Take m_Index 2 and a value of 5, for a description that is just {P}. For an ordinary kind the present lines give "[EBAC2BFF]LV.3", a newline, then "5%"; for KNIGHTSOUL_COUNT the last part is "5". The new lines give the same two strings, since the level is still m_Index+1 and the suffix depends on the same comparison, only inverted. A description without {P} still passes through Replace untouched.

The value is now fetched before the description is looked up, which should not matter as long as getHonorEmbleValue is a plain lookup, as it probably is. With the builder gone, the System.Text import has no remaining purpose and goes too. A test should pin the full label text for KNIGHTSOUL_COUNT and for one other kind, and refresh the same row twice to show that no earlier text carries over.

@@ -7,7 +7,6 @@
  * sprite that FixedUpdate advances.
  */
 using UnityEngine;
-using System.Text;
 using System;
 
 public class scroll_item_have_honor_emblem : MonoBehaviour
@@ -34,8 +33,6 @@
     private UISprite m_UIButton;
     private UISprite m_UILock;
     private UISprite m_UIEffect;
-
-    StringBuilder m_TempStr = new StringBuilder();
 
     /// <summary>
     /// Needs Init first, since it uses m_Index and the widgets found there.
@@ -69,18 +66,15 @@
                 m_UIButton.spriteName = "button2_on";
             }
 
-            m_TempStr.Remove( 0, m_TempStr.Length );
+            // KNIGHTSOUL_COUNT shows the raw value; every other kind gets a "%" after it.
+            string valueText = DEF_Balancing_Emble.getHonorEmbleValue( nSort, m_Index ).ToString();
+            if( nSort != DEF_Balancing_Emble.HONOR_EMBLE.KNIGHTSOUL_COUNT )
+                valueText += "%";
+
             // Builds a colored "LV.n" line with the level shown 1-based (index 2 shows LV.3), then
             // the kind's description with {P} replaced by its value.
-            m_TempStr.Append( "[EBAC2BFF]LV." );
-            m_TempStr.Append( (m_Index+1).ToString() );
-            m_TempStr.Append( "\n" );
-            // KNIGHTSOUL_COUNT shows the raw value; every other kind gets a "%" after it.
-            if( nSort == DEF_Balancing_Emble.HONOR_EMBLE.KNIGHTSOUL_COUNT )
-                m_TempStr.Append( GLOBAL.HONOR_EMBLE_TEXT[(int)nSort].Replace( "{P}", DEF_Balancing_Emble.getHonorEmbleValue( nSort, m_Index ).ToString() ) );
-            else
-                m_TempStr.Append( GLOBAL.HONOR_EMBLE_TEXT[(int)nSort].Replace( "{P}", DEF_Balancing_Emble.getHonorEmbleValue( nSort, m_Index ) + "%" ) );
-            m_UIText.text = m_TempStr.ToString();
+            m_UIText.text = "[EBAC2BFF]LV." + (m_Index+1).ToString() + "\n"
+                + GLOBAL.HONOR_EMBLE_TEXT[(int)nSort].Replace( "{P}", valueText );
 
 
 
